When a counter counts a line into a cycle-count location by mistake (wrong item picked, quantity typed twice, damaged instead of found), the list keeps that count for good. An unexpected line stays as its own row, and a line merged into an existing row leaves its Found and Damaged totals raised, with the row marked as accounted for. There is no way to go back one step short of leaving the page. The list should let the screen take back the most recent counts, one at a time and newest first, restoring each row exactly as it was. The screen also needs to know when there is something to take back, and be able to drop that history once the counts are saved.

Right now AddItem does one of two things. It first looks for a row in GroupedItems with the same IMasterId, lot, serial and expiry, treating null and empty lot and serial as equal. If it finds none, the passed line goes into the static allItems and into GroupedItems as a new row. If it finds one, the passed line's Found and Damaged are added onto that row, with the serial rule that a serialized row already at exactly 1 gets nothing more. FoundString is then rewritten from the new total and AccountedForInCycleCount is set to true. After that RefreshList rebinds the table. Nothing records what the call did, so nothing can undo it.

Rebuilding the list is not a workable way back either. GroupItems reuses the first line of each group as the merged row, and that object is the one held in cycleCountLocation.Items, so its Expected, Found and Damaged are changed in place. AddItem changes the same objects. A fresh instance built from the same location would therefore group objects that already carry the merged totals and the counted quantities, and it would sum them again. The only honest undo is one that knows exactly what a single AddItem call changed and reverses just that.

I want each AddItem call to leave a small record: the line that was passed in, plus a way to revert what the call did. I will keep these records on a stack per instance, so undo always takes back the newest call first. Order matters because of the serial rule. Suppose a serialized row is at Found 0. One call raises it to 1. A second call for the same serial adds nothing, because the row is already at 1. If the first call could be undone while the second stayed, the row would drop to 0 even though the serial really was counted again. If calls are only undone newest first, each revert sees the row in exactly the state its own call left it.

For the revert itself I considered two options. One is to store the row's previous Found and Damaged and write them back. The other is to store what the call added and subtract it. Writing old values back would also wipe out any change made to the row after the call, for example by the page, which probably edits rows from the count modal in other ways. Subtracting only what the call added disturbs nothing else. The amounts must be captured when the call is made, not read again from the passed line at undo time. CountModal passes an ItemMaster by reference, and if the same object is counted twice, the second call finds that object as its own row and doubles its Found. Reading item.Found at undo time would then subtract the doubled value. So I compute the added amounts once, as foundAdded and damagedAdded, add them, and subtract the same values on undo.

I do not know the exact numeric type of Found or Damaged from this class alone, so I will not declare them. The revert is an Action closure that captures the amounts, the previous FoundString and the previous AccountedForInCycleCount through var. It works whatever the types are, as long as the existing += compiles. Action comes from System, which the file already imports, and Stack comes from System.Collections.Generic, which is also imported.

FoundString is put back to its previous text rather than rewritten from the restored total. A row that had never been counted may have carried an empty or differently formatted string. Restoring the old text shows exactly what was there before the mistaken count. AccountedForInCycleCount goes back to whatever it was, so a row that was only marked because of the undone call is no longer marked.

For the new-row case, the revert takes the line back out of allItems and GroupedItems. Both are ZenObservableCollection, which already supports Add, Clear, Find and indexing like a standard observable collection, so I am relying on Remove being available in the same way. After any undo, RefreshList runs just as it does after AddItem, so the table is rebound on the main thread.

Example one: a row without serial has Found 2, Damaged 0 and FoundString "2". AddItem is called with a matching line that has Found 3. Today the row ends at Found 5 and FoundString "5", and it stays there. With the change it still ends at 5 and "5", and one undo returns it to Found 2, FoundString "2" and its earlier AccountedForInCycleCount.

Example two: a serialized row already has Found 1 and another matching line with Found 1 is added. Today nothing is added, and FoundString is rewritten to "1". With the change the recorded amount is 0, so undo subtracts 0, Found stays 1 and FoundString goes back to its earlier text.

Example three: an unexpected line with no matching row is added. It becomes its own row, as it does today. Undo removes it from both collections, so the list looks as it did before the call.

The screen needs to know when an undo button makes sense and what it would take back. I will expose a read-only flag that is true while the stack is not empty. I will also expose the line the next undo would take back, which is null when there is none. PropertyChanged is raised for both whenever the stack changes, using the OnPropertyChanged the class already has. The undo call returns the line it took back, or null when there was nothing, so a caller can show which count was reverted. A separate call clears the history without touching any totals, for the page to use once counts are submitted, so an undo cannot reach back past a save. If the history is already empty, it raises nothing.

The history belongs to the instance, not to the static fields. A new instance starts with an empty stack, which fits the fact that its constructor builds fresh static collections. Existing callers are unaffected. The constructor, GroupItems, AddItem's signature, its results on the rows and the GroupedItems property all behave as before. The only differences are what the new members expose and that AddItem now also raises PropertyChanged for the two new properties.

The header comment and AddItem's summary need to mention that calls can be taken back, and the new members need their own summaries. The GroupItems comments remain true, since undo only reverses what AddItem did and never touches the merge.

A test should pin down the cases above. For a merged line: add, then undo, and check that Found, Damaged, FoundString and AccountedForInCycleCount all equal their values before the add. For a serialized row at 1: add and undo leave Found at 1. Two adds of the same serial onto a row at 0, undone one at a time, go 1 → 1 → 0. For an unexpected line: add and undo leave both collections without it. Undo on an empty history returns null and changes nothing. The same object passed twice and then undone twice ends at its starting Found. After clearing the history, the flag is false and undo returns null while the totals stay.

@@ -2,8 +2,10 @@
  * Lists the items of one cycle-count location, merging lines that share item, lot, serial and
  * expiry into one row. The constructor copies the location's items into the static allItems and
  * fills the static groupedItems through GroupItems. AddItem later adds rows or counts into
- * existing ones, and RefreshList binds GroupedItems to the table. Both collections are static, so
- * each new instance replaces the lists seen through any earlier one.
+ * existing ones, and RefreshList binds GroupedItems to the table. Each AddItem call is remembered
+ * by the instance that made it, so the most recent counts can be taken back one at a time, newest
+ * first, until that history is cleared. Both collections are static, so each new instance
+ * replaces the lists seen through any earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 
         private ZenObservableCollection<ItemMaster> _Items;
 
+        /// <summary>
+        /// What one AddItem call changed, kept so the call can be taken back.
+        /// </summary>
+        private class CountRecord {
+
+            // The counted line as passed to AddItem.
+            public ItemMaster Item;
+
+            // Puts the lists or the listed row back as they were before the call.
+            public Action Revert;
+        }
+
+        // Newest call on top, so counts are taken back in the reverse order they were made.
+        private readonly Stack<CountRecord> _CountHistory = new Stack<CountRecord>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName) {
@@ -47,6 +64,18 @@
                 OnPropertyChanged(nameof(GroupedItems));
             }
         }
+
+        /// <summary>
+        /// True while this instance holds an AddItem call that can still be taken back. Raises
+        /// PropertyChanged whenever the remembered calls change.
+        /// </summary>
+        public bool CanUndoCount => _CountHistory.Count > 0;
+
+        /// <summary>
+        /// The line passed to the AddItem call that UndoLastCount would take back, or null when there
+        /// is none. Raises PropertyChanged whenever the remembered calls change.
+        /// </summary>
+        public ItemMaster LastCountedItem => _CountHistory.Count > 0 ? _CountHistory.Peek().Item : null;
 
         public CycleItemListLoadable(CycleCountLocation cycleCountLocation) : base(ListViewCachingStrategy.RecycleElement, false) {
             _Table.RowHeight = 150;
@@ -139,30 +168,101 @@
         /// <summary>
         /// Adds a counted unexpected line. One with the item, lot, serial and expiry of a listed
         /// line is counted into that line instead (a serial at most once), so the totals of the
-        /// other lines are not summed again.
+        /// other lines are not summed again. The call is remembered so UndoLastCount can take it
+        /// back.
         /// </summary>
         public void AddItem(ItemMaster item) {
 
             // Lot and serial treat null and empty as equal here, while GroupItems compares them as
             // given.
             ItemMaster line = GroupedItems.Find(im => im.IMasterId == item.IMasterId && (im.LotNumber ?? "") == (item.LotNumber ?? "") && (im.Serial ?? "") == (item.Serial ?? "") && im.ExpirationDate == item.ExpirationDate);
+            CountRecord record = new CountRecord { Item = item };
             if (line == null) {
 
                 // An unmatched line is kept in allItems as well as shown as its own row.
                 allItems.Add(item);
                 GroupedItems.Add(item);
+
+                record.Revert = () => {
+
+                    allItems.Remove(item);
+                    GroupedItems.Remove(item);
+                };
             }
             else {
 
                 bool serial = !string.IsNullOrEmpty(line.Serial);
-                line.Found += (!serial || line.Found != 1) ? item.Found : 0;
-                line.Damaged += (!serial || line.Damaged != 1) ? item.Damaged : 0;
+
+                // The amounts are taken now, so a later change to item cannot alter what is taken
+                // back.
+                var foundAdded = (!serial || line.Found != 1) ? item.Found : 0;
+                var damagedAdded = (!serial || line.Damaged != 1) ? item.Damaged : 0;
+                var previousFoundString = line.FoundString;
+                var wasAccountedFor = line.AccountedForInCycleCount;
+
+                line.Found += foundAdded;
+                line.Damaged += damagedAdded;
                 // FoundString is rewritten from the new total.
                 line.FoundString = line.Found.ToString();
                 line.AccountedForInCycleCount = true;
-            }
+
+                record.Revert = () => {
+
+                    // Only what this call added is taken off, so a serial held at 1 stays as it was.
+                    line.Found -= foundAdded;
+                    line.Damaged -= damagedAdded;
+                    line.FoundString = previousFoundString;
+                    line.AccountedForInCycleCount = wasAccountedFor;
+                };
+            }
+
+            _CountHistory.Push(record);
+            OnPropertyChanged(nameof(CanUndoCount));
+            OnPropertyChanged(nameof(LastCountedItem));
 
             RefreshList();
+        }
+
+        /// <summary>
+        /// Takes back the most recent AddItem call made through this instance. A line added as its
+        /// own row leaves allItems and GroupedItems again; a line counted into a listed row has what
+        /// it added taken off that row, which gets back its earlier FoundString and
+        /// AccountedForInCycleCount. Returns the line passed to that call, or null when there is
+        /// nothing to take back.
+        /// </summary>
+        public ItemMaster UndoLastCount() {
+
+            if (_CountHistory.Count == 0) {
+
+                return null;
+            }
+
+            CountRecord record = _CountHistory.Pop();
+            record.Revert();
+
+            OnPropertyChanged(nameof(CanUndoCount));
+            OnPropertyChanged(nameof(LastCountedItem));
+
+            RefreshList();
+
+            return record.Item;
+        }
+
+        /// <summary>
+        /// Forgets every remembered AddItem call, for instance once the counts have been saved, so
+        /// they can no longer be taken back. The counts themselves stay as they are.
+        /// </summary>
+        public void ClearCountHistory() {
+
+            if (_CountHistory.Count == 0) {
+
+                return;
+            }
+
+            _CountHistory.Clear();
+
+            OnPropertyChanged(nameof(CanUndoCount));
+            OnPropertyChanged(nameof(LastCountedItem));
         }
 
         /// <summary>
